Subscribers can only follow part of what happens to a reward. When a rewarded sword is already owned, the fuse signal hands over the sword but not how much xp it gained. Nothing announces a rewarded sword the player did not own before, and nothing says that the last reward has been dealt with. Make these three moments available as injectable signals with their triggers, registered with the existing ones, so that views and other listeners need not work them out themselves. Existing signals, payloads and registrations must stay as they are. Firing the new signals from the reward screens is separate work.

The signals here are small typed classes, each with a nested Trigger, and a listener knows only what the payload tells it. SwordFusedSignal derives from Signal<Sword>, and its summary says it fires when a rewarded sword the player already owns gains xp. That covers one outcome of a reward, and only halfway: the event is about gaining xp, yet the amount is not in the payload. A listener that wants to show the gain would have to compare the sword with a value it remembered earlier, which is fragile if the model has already been updated by the time the signal arrives.

The wording of that summary also points at the second gap. If there is a case where the player already owns the rewarded sword, there is a case where the player does not, and that outcome has no counterpart beside the fuse signal. The third gap is at the end of the run. RewardViewedSignal carries a bare uint, and nothing in that says whether another reward follows. A listener that wants to act once after everything has been seen has to count or guess.

The tempting shortcut is to change SwordFusedSignal to carry the sword and the amount. I do not want that, because its Trigger's Fire and every subscribed handler take a single Sword today, and changing the payload type breaks each of them at compile time. A separate SwordXpGainedSignal deriving from Signal<Sword, uint> gives the amount to those who need it and leaves the others alone. The cost is that whoever fires the fuse also has to fire the second signal, so the summaries on both sides need to refer to each other.

For the new sword I add SwordAcquiredSignal with the same Signal<Sword> shape as the fuse signal, since the sword itself is all a listener needs. I considered one combined outcome signal with a flag for new or owned, but then every listener would have to branch on the flag, and the fuse case would be announced in two competing ways. Separate signals fit how these events are already divided. For the end of the run I use Zenject's parameterless Signal as the base of RewardsFinishedSignal. Passing a uint there would invite confusion with the uint that RewardViewedSignal carries, and I have no real value to send.

Two examples make the difference concrete. Suppose an owned sword is rewarded and gains 40 xp. At present a subscriber to SwordFusedSignal receives the sword and no number. With the new signal, firing its trigger with that sword and 40 delivers both to its subscribers, while the fuse signal still delivers the sword alone. Now suppose the rewarded sword is new to the player. The fuse signal does not describe that case, so there is nothing suitable to fire; afterwards the acquired trigger can be fired with that sword.

The amount needs a precise meaning, because a uint next to a sword could be read as the new total. I document it as the xp added by that fuse, not the sword's total. The unsigned type suits a gain, which cannot be negative, and it matches the type already used for the reward payload. Whether the sword model stores xp as uint still has to be checked; if it uses int, the caller probably needs a cast at the point of firing.

Declaring the classes is not enough. Each signal is bound with BindSignal and its trigger with BindTrigger, and the header says the bindings must run before anything can be injected. I therefore register both halves of all three pairs, the two sword ones after the fuse pair and the finishing one after the RewardViewedSignal pair. The header also says that every subscriber receives the payload, which is not quite right once a signal has none, so that sentence needs a small qualification, along with a short overview of which signal stands for which moment of a reward.

Existing users should notice nothing. RewardMainView takes RewardViewedSignal.Trigger and SwordAnimationsController injects SwordUpgradedSignal.Trigger, and neither type changes. The new signals stay silent until a reward screen fires them, which is deliberate: that decision belongs where ownership and the end of the sequence are known. The one thing to check is that no other type in Common.Signals already uses one of the three new names.

A test should run the installer in a fresh container, resolve each new signal together with its trigger, subscribe, and fire. It should pin that the acquired signal delivers the same sword instance, that the xp signal delivers the sword with 40 when fired with 40, and that the finishing signal reaches its subscriber once per Fire. It is also worth asserting that firing the xp trigger does not call a SwordFusedSignal subscriber, since the two are independent and a caller must fire both.

@@ -2,7 +2,11 @@
  * Declares Zenject signals for sword and reward events, each with a nested Trigger that fires it,
  * and an installer that registers them together with the player and adventure job signals.
  * Anything that injects a Trigger can fire its signal, and every subscriber to that signal
- * receives the payload. InstallBindings must run in a container before any of these signals or
+ * receives the payload, if the signal has one.
+ * For rewards, RewardViewedSignal stands for a single reward and RewardsFinishedSignal for the end
+ * of the whole run. A rewarded sword is either new to the player (SwordAcquiredSignal) or already
+ * owned (SwordFusedSignal, with the gained amount in SwordXpGainedSignal).
+ * InstallBindings must run in a container before any of these signals or
  * triggers can be injected from it.
  */
 using Common.Content;
@@ -20,6 +24,7 @@
 
     /// <summary>
     /// Unlike the sword signals, this one carries a bare uint payload rather than a content object.
+    /// It does not tell whether more rewards follow, see <see cref="RewardsFinishedSignal"/>.
     /// </summary>
     public class RewardViewedSignal : Signal<uint>
     {
@@ -37,8 +42,41 @@
     
     /// <summary>
     /// Fired when a rewarded sword the player already owns gains xp (the fuse animation).
+    /// Carries the sword only, see <see cref="SwordXpGainedSignal"/> for the amount.
+    /// The counterpart for a sword the player did not own is <see cref="SwordAcquiredSignal"/>.
     /// </summary>
     public class SwordFusedSignal : Signal<Sword>
+    {
+        public class Trigger : TriggerBase
+        {
+        }
+    }
+
+    /// <summary>
+    /// To be fired along with <see cref="SwordFusedSignal"/>. Carries the sword and the xp added
+    /// by that fuse, not the total xp of the sword.
+    /// </summary>
+    public class SwordXpGainedSignal : Signal<Sword, uint>
+    {
+        public class Trigger : TriggerBase
+        {
+        }
+    }
+
+    /// <summary>
+    /// To be fired when a rewarded sword is one the player did not own before.
+    /// </summary>
+    public class SwordAcquiredSignal : Signal<Sword>
+    {
+        public class Trigger : TriggerBase
+        {
+        }
+    }
+
+    /// <summary>
+    /// To be fired once after the last reward of a run has been dealt with. Has no payload.
+    /// </summary>
+    public class RewardsFinishedSignal : Signal
     {
         public class Trigger : TriggerBase
         {
@@ -57,6 +95,10 @@
             Container.BindTrigger<SwordLevelledUpSignal.Trigger>();
             Container.BindSignal<SwordFusedSignal>();
             Container.BindTrigger<SwordFusedSignal.Trigger>();
+            Container.BindSignal<SwordXpGainedSignal>();
+            Container.BindTrigger<SwordXpGainedSignal.Trigger>();
+            Container.BindSignal<SwordAcquiredSignal>();
+            Container.BindTrigger<SwordAcquiredSignal.Trigger>();
 
             Container.BindSignal<PlayerJobsUpdatedSignal>();
             Container.BindTrigger<PlayerJobsUpdatedSignal.Trigger>();
@@ -71,6 +113,8 @@
             
             Container.BindSignal<RewardViewedSignal>();
             Container.BindTrigger<RewardViewedSignal.Trigger>();
+            Container.BindSignal<RewardsFinishedSignal>();
+            Container.BindTrigger<RewardsFinishedSignal.Trigger>();
             
             Container.BindSignal<SwordUpgradedSignal>();
             Container.BindTrigger<SwordUpgradedSignal.Trigger>();
